A string bound value only honours StringComparison when the case side is also declared as a string. When a case side is a bool or an enum, it is first turned into its own text, such as "True" or "Red", and then compared with plain Equals, which is always ordinal and case-sensitive. With the default OrdinalIgnoreCase, "true" therefore misses a When of true, and "red" misses a When of Color.Red. ConvertBack has the same flaw for Then values. Every string comparison should follow StringComparison, whatever type the case side was declared with.

Both Convert and ConvertBack scan the cases and handle two shapes. If the incoming value and the case side are both strings, they compare them with string.Equals under the StringComparison property, which defaults to OrdinalIgnoreCase. In every other situation they call TryConvert to bring the case side to the incoming value's type, then compare with value.Equals. The string shortcut only fires when the case side is literally declared as a string. A case side that only becomes a string inside TryConvert goes down the Equals path, and for strings that means an ordinal, case-sensitive comparison.

That happens whenever the bound value is a string and the case side is some other IConvertible. In TryConvert, type1 is string and type2 is, for example, bool or an enum. The enum branch does not apply because type1 is not an enum, and both sides are IConvertible. So System.Convert.ChangeType turns the case side into a string. Booleans and enums come out as "True" or "Red", and comparing those with Equals ignores the StringComparison the user set.

Take a case with a When of true and a Then of "Yes", bound to a string value of "true", with the default comparison. Today the string shortcut is skipped because When is a bool, TryConvert yields "True", and "true".Equals("True") is false, so Convert returns Else. After the fix the converted "True" is compared with OrdinalIgnoreCase and the case returns "Yes". The same holds for a value of "red" against a When of Color.Red: today it falls through to Else, and afterwards it matches. The mirror case is ConvertBack with a value of "visible" against a Then of Visibility.Visible. It returns null today, and afterwards it returns that case's When.

I want one comparison rule that applies after TryConvert, so a string declared in XAML and a string produced by conversion behave the same way. I plan a small private ValuesMatch helper. When the incoming value is a string, it compares it as text with StringComparison. Otherwise it falls back to value.Equals. It has to be an instance method because StringComparison is an instance property. After TryConvert succeeds for a string value, the target is always a string. Either the types already matched, or ChangeType produced a string. So targetValue as string is safe, and string.Equals with a null second argument would simply be false anyway.

With that helper, the separate string shortcut at the top of both loops becomes redundant. When both sides are strings, TryConvert sees type1 == type2 and returns true without touching value2, and ValuesMatch then compares them under StringComparison exactly as the shortcut did. So I remove the shortcut in both Convert and ConvertBack and route every comparison through TryConvert and ValuesMatch. Keeping the shortcut and only patching the Equals line would leave two code paths expressing the same rule, which is how this inconsistency crept in to begin with.

I considered converting in the other direction for strings, parsing "true" into a bool instead of printing true as "True". That would fight the ConvertBack comment, which says Then is brought to the incoming value's type so the returned When keeps its declared type. It would also make Convert and ConvertBack asymmetric. It would also give different results for strings that parse but do not round-trip. Comparing text under the user's chosen StringComparison is the smaller change, and it is what the property already promises for plain strings.

Non-string values are unaffected. For an int 3 against a When of "3", TryConvert still parses "3" into 3 with the culture, and ValuesMatch falls back to Equals, so it still matches. The null handling in Convert, the Design short-circuit, Else, and the null returns in ConvertBack sit outside the loops and do not change. Users who set StringComparison to Ordinal see no difference, because Ordinal under string.Equals behaves like string's Equals. The only visible change is that string values now match converted bool, enum and other non-string case sides according to StringComparison. Under the default setting that means case-insensitively, and culture-aware settings now apply there too.

The header comment says strings are compared with StringComparison only when both sides are strings, and with Equals otherwise. That becomes false, so I reword it to describe convert-then-compare. The comment after the Convert example about int 3 stays true, but I extend it with the string-against-bool example so the new rule is documented where it applies. The ConvertBack comment about targetType stays as it is.

Tests should pin down the following. A string "true" against a When of true matches under the default comparison and misses under Ordinal. A string "red" against an enum When matches regardless of case. Two declared strings still follow StringComparison exactly as before. An int value against a string When of "3" still matches through Equals. ConvertBack resolves "visible" to the When of a Visibility.Visible Then. The first-match-wins order should also be checked once both shapes share one loop.

@@ -1,9 +1,9 @@
 /*
  * Maps a bound value to any object from cases declared in XAML, and maps results back to their
- * keys. Convert and ConvertBack scan Cases in order. When both sides are strings, they compare
- * them with StringComparison. Otherwise they bring the case side to the incoming value's type with
- * TryConvert and compare with Equals. The first match wins. Else serves only Convert, and Design
- * applies only to Convert.
+ * keys. Convert and ConvertBack scan Cases in order. They bring the case side to the incoming
+ * value's type with TryConvert and then compare with ValuesMatch: when the incoming value is a
+ * string, the two texts are compared with StringComparison, otherwise with Equals. The first match
+ * wins. Else serves only Convert, and Design applies only to Convert.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +56,6 @@
             // Cases with a null When serve only null values, so they are left out here.
             foreach (var @case in Cases.Where(x => x.When != null))
             {
-                if (value is string && @case.When is string)
-                {
-                    if (string.Equals((string)value, (string)@case.When, StringComparison))
-                    {
-                        return @case.Then;
-                    }
-
-                    continue;
-                }
-
                 var targetValue = @case.When;
 
                 if (!TryConvert(culture, value, ref targetValue))
@@ -74,8 +64,9 @@
                 }
 
                 // For int 3 and a When of "3", TryConvert changes "3" to int 3 using the culture,
-                // and Equals then matches.
-                if (value.Equals(targetValue))
+                // and Equals then matches. For a string "true" and a When of true, TryConvert
+                // changes true to "True", which then matches under StringComparison.
+                if (ValuesMatch(value, targetValue))
                 {
                     return @case.Then;
                 }
@@ -97,16 +88,6 @@
 
             foreach (var @case in Cases.Where(x => x.Then != null))
             {
-                if (value is string && @case.Then is string)
-                {
-                    if (string.Equals((string)value, (string)@case.Then, StringComparison))
-                    {
-                        return @case.When;
-                    }
-
-                    continue;
-                }
-
                 var targetValue = @case.Then;
 
                 // Then is brought to the incoming value's type, not to targetType, so the returned
@@ -116,7 +97,7 @@
                     continue;
                 }
 
-                if (value.Equals(targetValue))
+                if (ValuesMatch(value, targetValue))
                 {
                     return @case.When;
                 }
@@ -124,6 +105,24 @@
 
             // No match returns null, the same as a null value.
             return null;
+        }
+
+        /// <summary>
+        /// Compares an incoming value with a case side that TryConvert has already brought to its
+        /// type. A string value is compared as text with StringComparison, so a case side that
+        /// only became a string through TryConvert follows the same rule as one declared as a
+        /// string. Other values are compared with Equals.
+        /// </summary>
+        private bool ValuesMatch(object value, object targetValue)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                return string.Equals(text, targetValue as string, StringComparison);
+            }
+
+            return value.Equals(targetValue);
         }
 
         /// <summary>
